Reading a tablix out of the data tree is awkward today. The body is a bare array of rows of cells, and the only link between a cell and its headers is the rule that leaf instances carry ids indexing the body while everything else carries -1. Every consumer has to walk both axes, tell leaves apart from collections and inner instances, and index the body by hand. Passing the wrong member fails with a bare index error.

A tablix should list the leaf instances of each axis in order. It should also return the body cell where a given row leaf and column leaf meet, and reject members that are not leaves with a clear error. A member should also say whether it is a leaf and which leaves lie under it.

A tablix in this tree has three parts. There are two arrays of top-level axis members, `ColumnMembers` and `RowMembers`. There is a corner scope passed to the base class. And there is a lazily built `Body`, an array of `TablixRow`, each holding an array of `Scope` cells. The doc comment on `TablixMember` gives the only contract between the axes and the body. A collection stands for a grouped member and holds its instances, leaf instances have ids that index the body, and everything else has id -1. Nothing in the types turns that contract into a lookup.

A consumer that wants "the cell for this row group instance and this column" has to do several things by hand. It walks `Members` recursively. It skips collections and non-leaf instances by comparing `Id` against -1. Then it indexes `Body[rowId].Cells[columnId]` itself. That pairing is probably right, because the aggregate generator builds the body by selecting over row leaves and, inside each, over column leaves. So a row leaf's id picks the row and a column leaf's id picks the cell. Each consumer would be re-deriving that from the comment. The printing code in the example program and any renderer are both in this position.

I want the tree to answer three questions. Is a member a leaf? What are the leaves of an axis, and what are the leaves under a given member? Which cell sits where a row leaf and a column leaf cross?

I put the leaf test on `TablixMember` as `IsLeaf`, true when the member is not a collection and its `Id` is at least 0. That is the comment's rule read literally. A collection is never a leaf, whatever its id. The generator builds collections with -1, so the extra `IsCollection` check changes nothing for today's trees and only guards the intent.

For enumeration I add a static `LeavesOf` over a sequence of members. It walks depth first in the order the members hold them. It yields a leaf without descending into it, and it recurses through collections and inner instances. Not descending into leaves matters because `Members` is lazy: reading it runs `makeMembers`. Stopping at a leaf means the walk makes nothing below the level it actually needs. A null sequence or a null entry yields nothing rather than throwing, since `Tablix` takes its axis arrays as given. An instance `Leaves` property on a member returns the member itself when it is a leaf and otherwise the leaves under its `Members`. With it, a caller can gather, say, every row leaf of one group instance.

On `Tablix` I keep `ColumnLeaves` and `RowLeaves` as arrays made once on first read. I use `Lazy.New` in the same way `_body` already is. The file's own pattern is that parts are made once, when first read, and a renderer probably asks for the leaves more than once per tablix. I considered computing them eagerly in the constructor. That would force every non-leaf member's `makeMembers` at construction and defeat the laziness the result pass relies on. Computing them on every read would repeat a full tree walk. The lazy field follows the existing shape and keeps construction cheap.

`GetCell(rowLeaf, columnLeaf)` does the indexing with explicit checks. A null or non-leaf argument throws `ArgumentException` naming the parameter, with a message saying the member is not a leaf instance. A leaf whose id is past the end of `Body`, or past the end of that row's `Cells`, throws `ArgumentOutOfRangeException` naming the parameter. Otherwise it returns `Body[rowLeaf.Id].Cells[columnLeaf.Id]`. I check the bounds myself rather than letting the array throw. That way the error says which member was wrong instead of surfacing as a bare `IndexOutOfRangeException` from inside the method.

Here is a concrete case. The row axis has one collection member with id -1 holding two instances with ids 0 and 1. The column axis is a single non-collection member with id 0. The body therefore has two rows of one cell each.

Today, getting the second row's cell means reading `RowMembers[0].Members[1].Id`, which is 1, then `ColumnMembers[0].Id`, which is 0, and then `Body[1].Cells[0]`. If the caller mistakenly uses the collection's id, `Body[-1]` throws a bare index error.

Afterwards, `RowLeaves` is the two instances in order and `ColumnLeaves` is the single column member. `GetCell(RowLeaves[1], ColumnLeaves[0])` returns the same `Body[1].Cells[0]`. `GetCell(RowMembers[0], ColumnLeaves[0])` throws `ArgumentException` for `rowLeaf`, because the collection is not a leaf.

A second case covers a deeper axis. A non-collection outer member has id -1, and its members are a collection of two instances with ids 0 and 1. `LeavesOf` on the axis goes through the outer member and the collection and yields the two instances, ids 0 then 1. The outer member's `Leaves` yields the same two, and each instance's `Leaves` yields just itself.

The order of the leaf arrays is tree order, not sorted by id. For trees from the aggregate generator the two agree, since the body is built by selecting over the leaves in that same order. I say "in the order the members hold them" in the doc comments rather than promising id order. `GetCell` never depends on that order anyway, because it indexes by id.

No existing member changes. `Body`, `ColumnMembers`, `RowMembers`, the constructors and `TablixRow` stay as they are. The generators construct tablixes and members exactly as before, and the new lazy fields are only filled when read. The two comments that describe the tablix contract, the summary on the container class and the one on `TablixMember`, each gain a sentence about the new lookup so they stay accurate. No comment becomes false.

A test should build the two trees above with counting `makeMembers` functions. It should pin several things. `RowLeaves` and `ColumnLeaves` contain exactly the expected instances in order. `GetCell` returns the same scope object as direct body indexing. Collections and -1 instances are rejected with `ArgumentException` naming the right parameter, and an id past the body length gives `ArgumentOutOfRangeException`. The walk does not invoke `makeMembers` on leaf instances. Reading `RowLeaves` twice walks the tree once.

@@ -10,6 +10,8 @@
 	/// The tree of a report's data: regions hold scopes, and each scope holds one value per field of
 	/// its content and one region per nested region. The aggregate pass builds it of Aggregates, the
 	/// result pass of evaluated values. Parts given as functions are made once, when first read.
+	/// A tablix lists the leaf instances of each axis and finds the body cell where a row leaf
+	/// and a column leaf meet.
 	/// </summary>
 	internal static class DataTree<T>
 	{
@@ -74,6 +76,8 @@
 		internal sealed class Tablix : DataRegion
 		{
 			private readonly Extensions.Lazy<TablixRow[]> _body;
+			private readonly Extensions.Lazy<TablixMember[]> _columnLeaves;
+			private readonly Extensions.Lazy<TablixMember[]> _rowLeaves;
 
 			public readonly TablixMember[] ColumnMembers;
 			public readonly TablixMember[] RowMembers;
@@ -84,14 +88,45 @@
 				ColumnMembers = columnMembers;
 				RowMembers = rowMembers;
 				_body = Lazy.New(() => makeBody().ToArray());
+				_columnLeaves = Lazy.New(() => TablixMember.LeavesOf(columnMembers).ToArray());
+				_rowLeaves = Lazy.New(() => TablixMember.LeavesOf(rowMembers).ToArray());
 			}
 
 			public TablixRow[] Body => _body.Value;
+
+			/// <summary>
+			/// The leaf instances of the column axis, in the order the members hold them.
+			/// </summary>
+			public TablixMember[] ColumnLeaves => _columnLeaves.Value;
+
+			/// <summary>
+			/// The leaf instances of the row axis, in the order the members hold them.
+			/// </summary>
+			public TablixMember[] RowLeaves => _rowLeaves.Value;
+
+			/// <summary>
+			/// The body cell where a row leaf and a column leaf meet.
+			/// </summary>
+			public Scope GetCell(TablixMember rowLeaf, TablixMember columnLeaf)
+			{
+				if (rowLeaf == null || !rowLeaf.IsLeaf)
+					throw new ArgumentException("The member is not a leaf instance.", nameof(rowLeaf));
+				if (columnLeaf == null || !columnLeaf.IsLeaf)
+					throw new ArgumentException("The member is not a leaf instance.", nameof(columnLeaf));
+				TablixRow[] body = Body;
+				if (rowLeaf.Id >= body.Length)
+					throw new ArgumentOutOfRangeException(nameof(rowLeaf));
+				Scope[] cells = body[rowLeaf.Id].Cells;
+				if (columnLeaf.Id >= cells.Length)
+					throw new ArgumentOutOfRangeException(nameof(columnLeaf));
+				return cells[columnLeaf.Id];
+			}
 		}
 
 		/// <summary>
 		/// A member of a tablix axis: a collection stands for a grouped member and holds its
-		/// instances; leaf instances have ids that index the body, others -1.
+		/// instances; leaf instances have ids that index the body, others -1. A row leaf and a
+		/// column leaf together pick one body cell.
 		/// </summary>
 		internal sealed class TablixMember
 		{
@@ -110,6 +145,38 @@
 			}
 
 			public Collections.IReadOnlyList<TablixMember> Members => _members.Value;
+
+			/// <summary>
+			/// Whether this is a leaf instance, one whose id indexes the body.
+			/// </summary>
+			public bool IsLeaf => !IsCollection && Id >= 0;
+
+			/// <summary>
+			/// This member if it is a leaf, otherwise the leaf instances under it.
+			/// </summary>
+			public IEnumerable<TablixMember> Leaves => IsLeaf ? new[] { this } : LeavesOf(Members);
+
+			/// <summary>
+			/// The leaf instances under the given members, depth first and in order. Members
+			/// of a leaf are not read, so lazy parts below the leaves stay unmade.
+			/// </summary>
+			public static IEnumerable<TablixMember> LeavesOf(IEnumerable<TablixMember> members)
+			{
+				if (members == null)
+					yield break;
+				foreach (TablixMember member in members)
+				{
+					if (member == null)
+						continue;
+					if (member.IsLeaf)
+					{
+						yield return member;
+						continue;
+					}
+					foreach (TablixMember leaf in LeavesOf(member.Members))
+						yield return leaf;
+				}
+			}
 		}
 
 		internal sealed class TablixRow
